The typed console can change a behaviour's public field or property ("GlobalCode Score=10") and call its methods, but it cannot read one back. The only readout is "show", which prints a fixed set of values: coins, score, health and energy. Checking any other value after setting it, such as isMapMode, means guessing from what appears on screen. I want a command that prints the current value of any public field or property on an active object. It should find the member the same way setting does, and print it in the same "member=value" form, so a value can be read, changed and read again.

Today the main loop handles "quit", "wait", "show" and "look" itself and passes every other line to Commands.Run. Run has a fixed set of verbs (click, tap, drag, key, compass). Any other first word is taken as an object name. After it, "member=value" goes to set and "Method args" goes to call. Nothing on this path ever reads a member. The closest readout is Show, and besides the active screen, the open messages and the visible texts it prints only GameController's GameCoins, Score, HealthPercent and EnergyPercent. So a flag like isMapMode, which tests already set through "GlobalCode isMapMode=true", cannot be checked from the console at all.

For example, "read GlobalCode Score" today misses every verb in the loop and reaches Run. "read" is not one of Run's cases, so Run calls GameObject.Find("read"). Unless some object has that name, it prints "No active object read". With the change, the loop handles "read" itself and prints a line such as "GlobalCode Score=10". That is the text one would type to set the value back.

I want this handled in the loop, like "look" and "show", and not as a new shape inside Run. Run never returns anything and writes only its failures. Reading is a query that returns a string, the same as Look and Show. As a public static method returning a string, tests can call it directly and assert on the result, the way they already do with Commands.Look. I also thought about letting Run accept "GlobalCode Score" with no "=" and no argument as a read. But that form already means "call the method Score with no parameters", and making it do two things depending on what exists on the type would be confusing.

The argument after "read" is the object name and the member name together. Object names can contain spaces; the loop's own comment uses "Main Camera" as its example. So I split at the last space, not the first. The last word is the member and everything before it is the object name. This works because a member name cannot contain a space. If there is no space at all, no member was named, and Read returns a short message instead of failing. The loop also passes an empty string when "read" comes with nothing after it. That way a bare "read" goes down the same path and does not hit an index error on words[1].

The member lookup copies set exactly. It walks target.GetComponents<MonoBehaviour>() in order, tries GetField first and then GetProperty, skips behaviours that have neither, and the first hit wins. Keeping this order means read and set always see the same member when both a field and a property could match. I note this in set's summary so the two stay together. The failure messages reuse the existing wording: "No active object " plus the name when GameObject.Find returns null, and "No member X on Y" when no behaviour has the member. Unlike set, these are returned and not written, because the loop prints whatever Read returns.

There are a few edge cases. A null value would join to an empty string, so "Name=" would look like an empty value. I print "null" in that case so the two can be told apart. Values are formatted with their ordinary ToString, so floats and booleans come out as they would be typed back, for example "True" for a bool. Convert.ChangeType accepts that when setting. GameObject.Find only finds active objects, as it does for set, so reading from a hidden object reports it as not active. That matches the rest of Run and is less permissive than Look's fallback, which is right, since the value of a disabled behaviour's field is rarely what someone is checking. A property that needs an index would make GetValue throw, but the same holds for set today, and no one types an indexer name.

I also update the comment above Run's object branch so it mentions the read form. Run's behaviour does not change: every existing line passed to Run takes the same path as before, and "click", "tap", "GameMessage CloseGameMessage DeviceId" and "GlobalCode isMapMode=true" are untouched. The only new thing a caller can notice is that a typed line starting with "read" no longer reaches Run's object lookup.

A test should cover these cases. First, "GlobalCode isMapMode=true" through Run, then Commands.Read("GlobalCode isMapMode"), should give "GlobalCode isMapMode=True". Second, reading a name that does not exist should give "No member Nope on GlobalCode". Third, an unknown object should give "No active object" plus the name. Fourth, a string with no space should give the no-member message and not throw.

@@ -47,6 +47,8 @@
                 if (words[0] == "wait") waitUntil = now + float.Parse(words[1]);
                 else if (words[0] == "show") Console.WriteLine(Commands.Show());
                 else if (words[0] == "look") Console.WriteLine(Commands.Look(words[1]));
+                // A bare "read" passes an empty string, which Read answers with a message.
+                else if (words[0] == "read") Console.WriteLine(Commands.Read(words.Length > 1 ? words[1] : string.Empty));
                 else if (words[0] != string.Empty) Commands.Run(command.Trim());
             }
             // The step is capped at 0.1 s: after a 0.35 s stall it gets 0.1, and because last is
@@ -95,7 +97,8 @@
         }
         // Any other first word names an active object; then "member=value" sets a public field or
         // property and "Method args" calls a public method, as in "GlobalCode Score=10" or
-        // "GlobalCode AddHealth -30".
+        // "GlobalCode AddHealth -30". The loop's "read GlobalCode Score" prints such a value back
+        // in the same "member=value" form.
         GameObject target = GameObject.Find(words[0]);
         if (target == null)
         {
@@ -148,6 +151,29 @@
             + (o.activeInHierarchy ? " active" : " inactive") + (clips.Length > 0 ? " clip " + clips[0].clip.name : string.Empty);
     }
 
+    /// <summary>
+    /// The value of a public field or property, found as set finds it and written as
+    /// "member=value"; the last word names the member, so the object's name may hold spaces.
+    /// </summary>
+    public static string Read(string objectAndMember)
+    {
+        int split = objectAndMember.LastIndexOf(' ');
+        if (split < 0) return "No member named in " + objectAndMember;
+        string name = objectAndMember.Substring(0, split), member = objectAndMember.Substring(split + 1);
+        GameObject target = GameObject.Find(name);
+        if (target == null) return "No active object " + name;
+        foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+        {
+            Type type = behaviour.GetType();
+            FieldInfo field = type.GetField(member);
+            PropertyInfo property = type.GetProperty(member);
+            // "null" tells a missing value apart from an empty string.
+            if (field != null) return name + " " + member + "=" + (field.GetValue(behaviour) ?? "null");
+            if (property != null) return name + " " + member + "=" + (property.GetValue(behaviour) ?? "null");
+        }
+        return "No member " + member + " on " + target.name;
+    }
+
     static void pointer(string name, float dx)
     {
         GameObject target = GameObject.Find(name);
@@ -186,7 +212,7 @@
 
     /// <summary>
     /// A public field is preferred over a property of the same name; behaviours with neither are
-    /// skipped, and only the first that has one is set.
+    /// skipped, and only the first that has one is set. Read looks members up in the same order.
     /// </summary>
     static void set(GameObject target, string member, string value)
     {
